Time lanes drawn over most of a year or longer get an unreadable axis. The ticks keep coming every 30 days however long the range is, so they crowd together, fall on arbitrary dates and never say which year they mean. Long ranges should get about as few ticks as short ones, placed on the first of a month and labelled with month and year. Shorter ranges must stay as they are.

TicksOf picks the smallest entry of TheSteps that fits the span in at most TheMostIntervals whole steps, which is eight going by its declaration. When nothing fits, it falls back to the last entry, 30 days, and the comment there admits that this can give more than eight ticks. The day branch then walks local dates with AddDays and labels each with the "M" pattern, which has no year. So from 270 days upward the tick count grows with the range, the dates drift through the months, and the labels become ambiguous once the range covers more than a year.

Take 1 January 2023 to 1 January 2025 in UTC with en-GB. The span is 731 days, 24 whole steps of 30 days, so today there are 25 ticks, beginning "1 January", "31 January", "2 March". Walking calendar months, the range crosses 24 months. One month gives 24 steps, two give 12 and three give 8, so three is chosen. That leaves nine ticks, from "January 2023" and "April 2023" through to "January 2025", with the outer two at shares 0 and 1.

The obvious alternative is to append 90, 180 and 365 days to the table. I don't want that: fixed day counts still drift off month starts, and any finite table runs out again at some length. Calendar months need AddMonths, so I keep the table as it is, note in byMonth that even the fallback does not fit, and let the existing date loop advance by months in that case. MonthsOf tries 1, 2, 3 and 6 months, then goes to the fewest whole years that fit. It counts months between the local start and end, so the zone decides which month each end belongs to. The loop still resolves the zone's offset for every date, so daylight saving is handled as before.

For month steps the walk begins on 1 January of the start year, which puts quarters and half years on their usual months. Dates before the range are already skipped by the check against from. With 15 March 2024 to 15 March 2034 the range crosses 120 months, so the step is two years. January 2024 is skipped and five ticks remain, January 2026 to January 2034, where today there are 122. One limit remains: stepping past year 9999 throws from AddDays now and would from AddMonths too, only with a longer reach. I accept that for a chart axis.

Tests should pin the boundary: 269 days keeps the 30-day step and day labels, while 270 days switches to months. They should also pin the two ranges above by count and label, and a zone other than UTC where ticks must land on local midnight of the first. TimeLanes only loops over Layout.Ticks, and each tick still carries a Share and a Label, so the component should need no change.

@@ -141,11 +141,12 @@
     {
         var span = to - from;
         // Integer division counts whole steps. A 3-hour span gives 6 steps at 30 minutes, the
-        // first that fits. Spans too long for any step fall back to 30 days, which can yield more
-        // than eight ticks.
+        // first that fits. When not even 30 days fits, the day branch below walks calendar months
+        // instead of the step.
         var step = TheSteps.FirstOrDefault(
             each => span.Ticks / each.Ticks <= TheMostIntervals,
             TheSteps[^1]);
+        var byMonth = span.Ticks / step.Ticks > TheMostIntervals;
         var ticks = new List<TimeLanesTick>();
         var start = TimeZoneInfo.ConvertTime(from, zone);
 
@@ -174,8 +175,11 @@
         else
         {
             // Steps of a day or more walk local dates from the start date. Each date is given the
-            // offset the zone reports for it, and its label uses the month-day pattern.
-            var mark = start.Date;
+            // offset the zone reports for it, and its label uses the month-day pattern. Month steps
+            // walk from the first of January of the start year, so that quarters and half years
+            // fall on their usual months, and their labels use the year-month pattern.
+            var months = byMonth ? MonthsOf(start, TimeZoneInfo.ConvertTime(to, zone)) : 0;
+            var mark = byMonth ? new DateTime(start.Year, 1, 1) : start.Date;
             while (true)
             {
                 var at = new DateTimeOffset(mark, zone.GetUtcOffset(mark));
@@ -189,15 +193,34 @@
                     ticks.Add(new()
                     {
                         Share = ShareOf(at, from, to),
-                        Label = at.ToString("M", culture),
+                        Label = at.ToString(byMonth ? "Y" : "M", culture),
                     });
                 }
 
-                mark = mark.AddDays(step.Days);
+                mark = byMonth ? mark.AddMonths(months) : mark.AddDays(step.Days);
             }
         }
 
         return ticks;
+    }
+
+    /// <summary>
+    /// The calendar months from one tick to the next on a long range: 1, 2, 3 or 6 when one of them
+    /// fits, otherwise the fewest whole years that do. For example, 24 months give 3, and 120 months
+    /// give 24.
+    /// </summary>
+    private static int MonthsOf(DateTimeOffset start, DateTimeOffset end)
+    {
+        var across = ((end.Year - start.Year) * 12) + end.Month - start.Month;
+        foreach (var months in new[] { 1, 2, 3, 6 })
+        {
+            if (across / months <= TheMostIntervals)
+            {
+                return months;
+            }
+        }
+
+        return 12 * ((across / (12 * (TheMostIntervals + 1))) + 1);
     }
 
     /// <summary>
